A debit's report amount accepts any value: more than was actually spent, or a figure with the opposite sign. The budget report then shows spending that never happened. Setting an out-of-range report amount should be rejected, while clearing it (null) must keep working.

ReportAmount is meant to replace the full Amount in the budget report when only part of a debit should count as spent. Today its setter only skips a no-op assignment and then stores whatever it is given. Nothing ties the value to Amount. A debit with Amount 12.5 can be given ReportAmount 20 or -3, and the report would then show 20 or -3 as spent against the category. The Amount setter always resets reportAmount to the new amount, so the field only goes out of range through the ReportAmount setter. That is the one place to guard.

I want the check to sit in the setter and throw ArgumentOutOfRangeException. That matches how invalid assignments are usually surfaced, and it fails at the point of the mistake. Clamping silently would hide the error. Deferring to Validate would tangle the rule with the existing limit check there, which I leave exactly as it is. I put the range test in a small private helper so the rule reads clearly. The helper works from base.Amount, which is what the Amount getter returns anyway.

The range has to be sign-aware. A debit can hold a negative Amount, and then its report amount should lie between Amount and zero. So the bounds are Math.Min(0, Amount) and Math.Max(0, Amount), both inclusive. Zero is always allowed, and so is the full Amount. With Amount -10, a ReportAmount of -4 is accepted and 4 is rejected. Null is let through untouched, so the collection code that clears ReportAmount with null still works. The equality short-circuit stays first. Because the Amount setter keeps the field in range, returning early for an equal value cannot keep a bad value. Order of assignment now matters: a caller must set Amount before ReportAmount. The data provider probably does that when loading rows, but that still has to be checked.

Tests should pin the cases down. With Amount 12.5, a ReportAmount of 5 and of 12.5 is stored, while 20 and -3 throw. A ReportAmount of null on any debit is stored as null.

@@ -83,6 +83,9 @@
     			if(reportAmount == value)
     				return;
     				
+    			if(value.HasValue && !IsReportAmountInRange(value.Value))
+    				throw new ArgumentOutOfRangeException("value", value, "The report amount must lie between zero and the debit Amount.");
+
     			reportAmount = value;
     		}
 		}
@@ -96,6 +99,22 @@
 			// A debit counts as inactive when either its category or that category's group is
 			// inactive. Both are loaded lazily.
 			get { return (CategoryIdSource.InActive || CategoryIdSource.CategoryGroupIdSource.InActive); }
+		}
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Determines whether a report amount lies between zero and <see cref="Amount"/>, inclusive.
+		/// </summary>
+		/// <param name="value">The candidate report amount.</param>
+		/// <returns><c>true</c> if the value is within range; otherwise, <c>false</c>.</returns>
+		/// <remarks>A negative Amount reverses the range, so it then runs from Amount up to zero.</remarks>
+		private bool IsReportAmountInRange(decimal value)
+		{
+			decimal low = Math.Min(0m, base.Amount);
+			decimal high = Math.Max(0m, base.Amount);
+			return value >= low && value <= high;
 		}
 		#endregion
 
